Menu entries in the spreadsheet ribbon descriptions that run a SpreadsheetCommandId command state that command twice, once for the command name and once for the icon. Nothing ties the two together, so a slip while copying an entry compiles and gives a button that shows one action and runs another. The data validation, freeze panes, chart title and axis title menus all have such entries. Each of these entries should state its command once. Captions, command names, icons, order and nesting must stay exactly as they are, and entries built on WebSpreadsheetCommandID are out of scope.

The weakness is in how a leaf entry of a menu is described. Each one is a RibbonMenuSubItemInfo with three settings: a caption id, a Name from GetCommandName and an Icon from GetIconName. In every entry I am concerned with, both calls receive the same SpreadsheetCommandId member, written out in full each time. The rule that the icon belongs to the command exists only as a habit of whoever typed the entry.

That habit is easy to break here, because the names are long and differ only near the end. ChartPrimaryVerticalAxisTitleRotated, ChartPrimaryVerticalAxisTitleVertical and ChartPrimaryVerticalAxisTitleHorizontal sit in consecutive entries. If someone copies the first, fixes the Name and forgets the Icon, the compiler has no objection. The user then sees the picture for one orientation and gets another. I find no such mismatch in the present entries, so this is about removing the opportunity, not repairing a wrong icon.

Take the entry for a title above the chart. Today its Name is GetCommandName(SpreadsheetCommandId.ChartTitleAbove) and its Icon is GetIconName(SpreadsheetCommandId.ChartTitleAbove), with the caption id SyvoRiaStringId.MenuCmd_ChartTitleAboveCommand. With the new form the caption id and ChartTitleAbove go in once, and the same two calls run on that one value. The resulting object carries the same caption, the same Name and the same Icon as before.

Now take the slip. Under the present form, an entry could have GetCommandName(SpreadsheetCommandId.ChartTitleAbove) beside GetIconName(SpreadsheetCommandId.ChartTitleCenteredOverlay), and it would build. Under the new form there is only one place for the id, so that combination cannot be written by accident. A wrong id is still possible, but then name and icon are wrong together and disagree with the caption, which is much easier to notice when reading or clicking.

So I want a small private method, GetMenuSubItemForCommand, that takes a localization id and a SpreadsheetCommandId and returns the filled RibbonMenuSubItemInfo. It makes the two calls itself. Private is enough, since only the menu descriptions in this class need it, and it keeps the set of methods that the rest of the program can call unchanged. The name says what it is for and is specific enough that a clash inside the partial class is unlikely, though the build has to confirm that.

The obvious alternative is GetRibbonButtonItem, which already takes a caption id and a command id for plain buttons. I could call it and copy the caption, name and icon over to a sub item. I decide against that: it returns a RibbonButtonItemInfo, it asks for toggle and newLine values that mean nothing for a menu entry, and it would make menu icons depend on whatever that helper does for buttons. Calling GetCommandName and GetIconName directly keeps exactly the calls the entries make today.

A second alternative is a helper that takes three strings, with the caller passing the name and the icon already resolved. That would shorten the entries, but the command id would still be written twice at each call, so the actual weakness would survive. The point is that the id enters once, and the shorter text is only a welcome side effect.

The scope stops at entries built on SpreadsheetCommandId. The apply validation entry and the freeze panes entry right after unfreeze use WebSpreadsheetCommandID for both settings. Whether that name can serve as a parameter type, or whether its members are really values of another type, still has to be checked at its declaration. I prefer not to build an overload on a guess, so those entries keep their initializers. A menu that mixes both forms is slightly uneven, but it compiles and is correct.

The group entries inside the axis titles menu also stay as initializers. The horizontal and vertical ones set a caption, an Icon from their command group id and a nested Items collection, and they set no Name. Passing them through the new method would give them a command name, and a group that only opens a submenu would then claim to run something. That is a behaviour change nobody wants, so the helper is for leaves only, and its comment should say so.

The collections themselves remain ordinary Collection initializers with the calls listed inside them. I considered a helper that receives the entries as a params array and wraps it, but a Collection built over an array has a fixed size, so any later attempt to add an entry would throw. Each menu therefore keeps creating its own growable collection, and each call of the helper returns a new sub item, so nothing becomes shared between two ribbons.

Order matters as much as content. Unfreeze is first in its menu, and the existing comment there says the list order is the order of appearance. In the chart title menu the sequence is none, centered overlay, above. In the vertical axis group it is none, rotated, vertical, horizontal. Each call stands in the position of the initializer it replaces, so these sequences hold. The comments about the borrowed "None" caption move to just above their calls, since there is no longer an initializer body to hold them.

The "None" entries deserve a look because their caption does not follow from the command. All three use SyvoRiaStringId.Caption_TableStyleNameIsNone, with ChartTitleNone, ChartPrimaryHorizontalAxisTitleNone and ChartPrimaryVerticalAxisTitleNone respectively. That rules out deriving the caption from the command id as well, tempting as it looks for the others. The caption id stays an explicit first argument, in the same argument order GetRibbonButtonItem uses.

Callers need no adjustment. SpreadsheetRibbonItemCollectionBuilder hands the results of GetFreezePanesItemInfo, GetChartTitleItemInfo and GetChartAxisTitlesItemInfo to its menu methods, and those signatures and return types are untouched. The comment at the top of the file does need a sentence, because it explains how items get their Name and Icon and should now mention the route that menu entries take.

A test should pin the content of the menus rather than the helper. For each of the four menus it would walk the entries in order and compare LocalizationId, Name and Icon with the expected values, for instance that the first freeze panes entry has the name and icon of ViewUnfreezePanes. For axis titles it should also check that the two group entries have no Name, and that they hold two and four entries. Calling a method twice and checking that the sub items are distinct objects would guard against someone later sharing them.

@@ -5,8 +5,9 @@
  * built directly with object initializers instead. In those items, Name comes from GetCommandName
  * and Icon from GetIconName or GetPrefixedIconName. Menus hold a Collection of
  * RibbonMenuSubItemInfo, and a sub item may carry its own Items, which nests one menu inside
- * another. The methods keep no shared state, and the initializer-built ones return a new object on
- * each call.
+ * another. A sub item that runs a SpreadsheetCommandId command goes through
+ * GetMenuSubItemForCommand, which takes that id once for both Name and Icon. The methods keep no
+ * shared state, and the initializer-built ones return a new object on each call.
  */
 using System.Collections.ObjectModel;
 using CYMENEX.AspNetCore.Office.Internal;
@@ -16,6 +17,18 @@
 namespace CYMENEX.AspNetCore.Spreadsheet.Internal {
     public static partial class RibbonItemsData {
 		/// <summary>
+		/// Builds a menu entry that runs a command. Name and Icon both come from the one command
+		/// id, so they cannot drift apart. Entries that only open a nested menu have no Name and
+		/// are not built here.
+		/// </summary>
+		static RibbonMenuSubItemInfo GetMenuSubItemForCommand(string localizationId, SpreadsheetCommandId commandId) {
+			return new RibbonMenuSubItemInfo {
+				LocalizationId = localizationId,
+				Name = GetCommandName(commandId),
+				Icon = GetIconName(commandId)
+			};
+		}
+		/// <summary>
 		/// Uses the shared button helper, so this item's caption, command name and icon all come
 		/// from the same SpreadsheetCommandId.
 		/// </summary>
@@ -41,16 +54,10 @@
 						Name = GetCommandName(WebSpreadsheetCommandID.ApplyDataValidation), 
 						Icon = GetIconName(WebSpreadsheetCommandID.ApplyDataValidation),
 					},
-					new RibbonMenuSubItemInfo { 
-						LocalizationId = "SyvoRiaStringId.MenuCmd_DataValidationCircleInvalidData", 
-						Name = GetCommandName(SpreadsheetCommandId.DataToolsCircleInvalidData), 
-						Icon = GetIconName(SpreadsheetCommandId.DataToolsCircleInvalidData)
-					},
-					new RibbonMenuSubItemInfo { 
-						LocalizationId = "SyvoRiaStringId.MenuCmd_DataValidationClearValidationCircle", 
-						Name = GetCommandName(SpreadsheetCommandId.DataToolsClearValidationCircles), 
-						Icon = GetIconName(SpreadsheetCommandId.DataToolsClearValidationCircles)
-					}
+					GetMenuSubItemForCommand("SyvoRiaStringId.MenuCmd_DataValidationCircleInvalidData",
+						SpreadsheetCommandId.DataToolsCircleInvalidData),
+					GetMenuSubItemForCommand("SyvoRiaStringId.MenuCmd_DataValidationClearValidationCircle",
+						SpreadsheetCommandId.DataToolsClearValidationCircles)
 				}
 			};
 			return dataValidationInfo;
@@ -127,14 +134,10 @@
 				Icon = GetIconName(SpreadsheetCommandId.ViewFreezePanesCommandGroup),
 				BeginGroup = true,
 				Items = new Collection<RibbonMenuSubItemInfo> {
-					new RibbonMenuSubItemInfo { 
-						// Unfreeze is listed first, ahead of freeze panes, freeze top row and
-						// freeze first column, and that list order is the order the entries appear
-						// in.
-						LocalizationId = "SyvoRiaStringId.MenuCmd_ViewUnfreezePanes",
-						Name = GetCommandName(SpreadsheetCommandId.ViewUnfreezePanes),
-						Icon = GetIconName(SpreadsheetCommandId.ViewUnfreezePanes)
-					},
+					// Unfreeze is listed first, ahead of freeze panes, freeze top row and freeze
+					// first column, and that list order is the order the entries appear in.
+					GetMenuSubItemForCommand("SyvoRiaStringId.MenuCmd_ViewUnfreezePanes",
+						SpreadsheetCommandId.ViewUnfreezePanes),
 					new RibbonMenuSubItemInfo {
 						LocalizationId = "SyvoRiaStringId.MenuCmd_ViewFreezePanes",
 						Name = GetCommandName(WebSpreadsheetCommandID.FreezePanesWebCommand),
@@ -203,23 +206,14 @@
 				LocalizationId = "SyvoRiaStringId.MenuCmd_ChartTitleCommandGroup",
 				Icon = GetIconName(SpreadsheetCommandId.ChartTitleCommandGroup),
 				Items = new Collection<RibbonMenuSubItemInfo> {
-					new RibbonMenuSubItemInfo {
-						// The "None" caption reuses the table style "none" string id rather than a
-						// chart-specific one.
-						LocalizationId = "SyvoRiaStringId.Caption_TableStyleNameIsNone",
-						Name = GetCommandName(SpreadsheetCommandId.ChartTitleNone),
-						Icon = GetIconName(SpreadsheetCommandId.ChartTitleNone),
-					},
-					new RibbonMenuSubItemInfo {
-						LocalizationId = "SyvoRiaStringId.MenuCmd_ChartTitleCenteredOverlayCommand",
-						Name = GetCommandName(SpreadsheetCommandId.ChartTitleCenteredOverlay),
-						Icon = GetIconName(SpreadsheetCommandId.ChartTitleCenteredOverlay),
-					},
-					new RibbonMenuSubItemInfo {
-						LocalizationId = "SyvoRiaStringId.MenuCmd_ChartTitleAboveCommand",
-						Name = GetCommandName(SpreadsheetCommandId.ChartTitleAbove),
-						Icon = GetIconName(SpreadsheetCommandId.ChartTitleAbove),
-					},
+					// The "None" caption reuses the table style "none" string id rather than a
+					// chart-specific one.
+					GetMenuSubItemForCommand("SyvoRiaStringId.Caption_TableStyleNameIsNone",
+						SpreadsheetCommandId.ChartTitleNone),
+					GetMenuSubItemForCommand("SyvoRiaStringId.MenuCmd_ChartTitleCenteredOverlayCommand",
+						SpreadsheetCommandId.ChartTitleCenteredOverlay),
+					GetMenuSubItemForCommand("SyvoRiaStringId.MenuCmd_ChartTitleAboveCommand",
+						SpreadsheetCommandId.ChartTitleAbove)
 				}
 			};
 			return info;
@@ -238,46 +232,27 @@
 						LocalizationId = "SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalAxisTitleCommandGroup",
 						Icon = GetIconName(SpreadsheetCommandId.ChartPrimaryHorizontalAxisTitleCommandGroup),
 						Items = new Collection<RibbonMenuSubItemInfo> {
-							new RibbonMenuSubItemInfo {
-								// As in the chart title menu, "None" borrows the table style
-								// caption id.
-								LocalizationId = "SyvoRiaStringId.Caption_TableStyleNameIsNone",
-								Name = GetCommandName(SpreadsheetCommandId.ChartPrimaryHorizontalAxisTitleNone),
-								Icon = GetIconName(SpreadsheetCommandId.ChartPrimaryHorizontalAxisTitleNone)
-							},
-							new RibbonMenuSubItemInfo {
-								LocalizationId = "SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalAxisTitleBelowCommand",
-								Name = GetCommandName(SpreadsheetCommandId.ChartPrimaryHorizontalAxisTitleBelow),
-								Icon = GetIconName(SpreadsheetCommandId.ChartPrimaryHorizontalAxisTitleBelow)
-							}
+							// As in the chart title menu, "None" borrows the table style caption id.
+							GetMenuSubItemForCommand("SyvoRiaStringId.Caption_TableStyleNameIsNone",
+								SpreadsheetCommandId.ChartPrimaryHorizontalAxisTitleNone),
+							GetMenuSubItemForCommand("SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalAxisTitleBelowCommand",
+								SpreadsheetCommandId.ChartPrimaryHorizontalAxisTitleBelow)
 						}
 					},
 					new RibbonMenuSubItemInfo {
 						LocalizationId = "SyvoRiaStringId.MenuCmd_ChartPrimaryVerticalAxisTitleCommandGroup",
 						Icon = GetIconName(SpreadsheetCommandId.ChartPrimaryVerticalAxisTitleCommandGroup),
 						Items = new Collection<RibbonMenuSubItemInfo> {
-							new RibbonMenuSubItemInfo {
-								// The same borrowed "None" caption as the horizontal group, with
-								// the ChartPrimaryVerticalAxisTitleNone command.
-								LocalizationId = "SyvoRiaStringId.Caption_TableStyleNameIsNone",
-								Name = GetCommandName(SpreadsheetCommandId.ChartPrimaryVerticalAxisTitleNone),
-								Icon = GetIconName(SpreadsheetCommandId.ChartPrimaryVerticalAxisTitleNone)
-							},
-							new RibbonMenuSubItemInfo {
-								LocalizationId = "SyvoRiaStringId.MenuCmd_ChartPrimaryVerticalAxisTitleRotatedCommand",
-								Name = GetCommandName(SpreadsheetCommandId.ChartPrimaryVerticalAxisTitleRotated),
-								Icon = GetIconName(SpreadsheetCommandId.ChartPrimaryVerticalAxisTitleRotated)
-							},
-							new RibbonMenuSubItemInfo {
-								LocalizationId = "SyvoRiaStringId.MenuCmd_ChartPrimaryVerticalAxisTitleVerticalCommand",
-								Name = GetCommandName(SpreadsheetCommandId.ChartPrimaryVerticalAxisTitleVertical),
-								Icon = GetIconName(SpreadsheetCommandId.ChartPrimaryVerticalAxisTitleVertical)
-							},
-							new RibbonMenuSubItemInfo {
-								LocalizationId = "SyvoRiaStringId.MenuCmd_ChartPrimaryVerticalAxisTitleHorizontalCommand",
-								Name = GetCommandName(SpreadsheetCommandId.ChartPrimaryVerticalAxisTitleHorizontal),
-								Icon = GetIconName(SpreadsheetCommandId.ChartPrimaryVerticalAxisTitleHorizontal)
-							}
+							// The same borrowed "None" caption as the horizontal group, with the
+							// ChartPrimaryVerticalAxisTitleNone command.
+							GetMenuSubItemForCommand("SyvoRiaStringId.Caption_TableStyleNameIsNone",
+								SpreadsheetCommandId.ChartPrimaryVerticalAxisTitleNone),
+							GetMenuSubItemForCommand("SyvoRiaStringId.MenuCmd_ChartPrimaryVerticalAxisTitleRotatedCommand",
+								SpreadsheetCommandId.ChartPrimaryVerticalAxisTitleRotated),
+							GetMenuSubItemForCommand("SyvoRiaStringId.MenuCmd_ChartPrimaryVerticalAxisTitleVerticalCommand",
+								SpreadsheetCommandId.ChartPrimaryVerticalAxisTitleVertical),
+							GetMenuSubItemForCommand("SyvoRiaStringId.MenuCmd_ChartPrimaryVerticalAxisTitleHorizontalCommand",
+								SpreadsheetCommandId.ChartPrimaryVerticalAxisTitleHorizontal)
 						}
 					}
 				}
